A module reply that is accepted but does not hold the expected number currently throws. This happens in the test start, in the actual-data event and while the oven is switched on, so one odd oven reply also costs the detector its signal point and the autosampler its refresh. Such replies should be handled exactly as rejected commands are now: the wavelength, compressibility and oven rows keep what they show, the detector signal gets no point, the valve and tray rows become empty, and the oven switch-on request is skipped. Readable replies must give the same results as today.

Every direct query here except `AOCP?` follows one pattern: send a command, test `IsAcceptedCommand`, then hand the text to `Convert.ToInt32` or `Convert.ToDouble`, sometimes after splitting it on commas. The acceptance test answers only whether the module took the command. It says nothing about whether the text that came back is a number, or whether it has as many fields as the code goes on to index. An accepted reply with empty text passes the check and then throws a `FormatException` from the conversion.

The cost is larger than the one value that cannot be read, because the exception leaves the whole method. In the test start, the wavelength is read first and the compressibility second. If `ACT:SIG1?` returns something that is not an integer, `CBLT?` is never sent, and the raw-data check described by the comment that follows is never reached. Whatever that check would have decided is then probably left as it was from an earlier test.

The actual-data event has the same weakness on a path that runs again and again. The oven is queried before the detector, so an unreadable `ACT:THRM?` or `ACT:TEMP?` reply means that `ACT:OUT?` is not sent and `SigA` gets no point for that event. The autosampler comes after the detector and loses its update too. A fault in reading the oven shows up as a gap in the detector trace, which points whoever reads the result at the wrong module.

The two autosampler helpers add a second way to fail. `ALSValveState` reads `Vals[1]` and `ALSTrayType` reads `Trays[1]`, and neither looks at the length of the array. A reply with a single field therefore throws an `IndexOutOfRangeException`, even when that field is a perfectly good number.

There is already a sensible answer in these methods for a query that yields nothing: the rejected-command path. The one-time rows keep their `"*"`, the oven rows keep their last reading, the detector adds no point, and both autosampler helpers return an empty string. I want an unreadable reply to take that same path, because from the point of view of the result the two cases are the same: there is no number to show. The comment above the raw-data decision also already lists parsing as one of its conditions, so a parse that may fail is not a foreign idea here.

The obvious alternative is a try/catch around the body of the event handler. It would stop the exception, but it would still skip everything after the bad reply, so the detector would go on losing points over an oven problem. A catch around each query would keep the modules apart, yet it would repeat a block at nine conversions and use exceptions for something that can simply be tested. Deciding at each read whether there is a value keeps the damage to exactly that value.

I split the work into two questions: which text to read, and whether it is a number. `ReplyText` gives the text of an accepted reply and null for a rejected one. `ReplyField` gives one comma-separated field, counted from 0, and null when the reply is rejected or has too few fields. `TryReadInt` and `TryReadDouble` then parse that text, and since `TryParse` returns false for null, every missing case ends in the same false. Each call site needs only one condition in place of the old acceptance test.

Keeping whole-reply reads apart from field reads is deliberate. `Convert.ToDouble` with a format provider accepts thousands separators, so a whole reply of "1,234" reads as 1234 today. If I split every reply and took the first field, the same text would become 1. The oven reads therefore parse the full text, and `TryReadDouble` uses `NumberStyles.Float` together with `NumberStyles.AllowThousands`, which are the styles that the conversion applies. `TryReadInt` uses `NumberStyles.Integer` for the same reason, and both stay on the invariant culture.

As a worked example, take an `ACT:THRM?` reply with empty text followed by an `ACT:OUT?` reply of "0.52,0.10". Under the present lines the first conversion throws, and the detector is never asked. Under the new lines the oven state is left alone, the temperature is still queried, the detector's first field is parsed, and 0.52 goes to `SigA`. If the oven replies "1" instead, both versions pass 1 to `SetOvenState` and plot 0.52.

For the autosampler, a `MONA:SENS? 7` reply of just "7" throws today because there is no second field; afterwards `ALSValveState` returns an empty string. A reply of "7,0.4" still gives the bypass name and "7,0" still gives the mainpass name, since the comparison with 0 does not change. For the trays, "1,2" still yields codes 1 and 2. I require both codes to be readable before any text is built, because a label made from half a reply would look like a real finding that the right-hand side is empty.

Switching on the oven needs a little more thought, because there the value drives an action. An accepted, non-integer `ACT:THRM?` reply currently throws out of `SwitchOnThermostat`, which probably also keeps the later switch-on steps from running. Treating every unreadable reply as "not on" and sending `THRM 1` is possible, but it acts on a state nobody has read. The existing comment says that a rejected query skips switching, so I follow that rule. A reply of "1.0" counts as unreadable here, as it is not an integer; today it throws. Any integer other than 1 still leads to the switch-on request.

One small difference remains for an accepted reply whose text is null. The `Convert` methods turn a null string into 0, so the wavelength row would show 0 today, whereas it now keeps its placeholder. Showing a 0 that no module ever sent is the misleading outcome here, so I count this as part of the same problem. Values too large for an integer also move from an `OverflowException` to the unreadable path.

A few comments have to follow the behaviour. The note on `OvenState` says that any value other than 1 leads to a switch-on request, which now holds for integers only, and the descriptions of the one-time values, the tray text, the valve text and the oven switch-on speak only of rejected commands. The `Convert` alias at the top loses its last use once these conversions go, so it goes with them.

A test should feed each query three kinds of accepted reply: a readable one, an empty one and, for the comma-separated queries, one with too few fields. The most valuable case is the unreadable oven reply followed by a good detector reply, checking that the detector point arrives. At test start, a bad `ACT:SIG1?` reply should leave `"*"` in the wavelength row while `CBLT?` still fills its own. A whole reply of "1,234" to `ACT:TEMP?` should keep reading as 1234, so that nobody later merges the whole-reply and field reads without noticing.

@@ -15,7 +15,6 @@
 using Agilent.LabDeviceToolkit;
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.LC.Data;
-using Convert = System.Convert;
 using Agilent.LabDeviceToolkit.UIControls;
 using Agilent.LabDeviceToolkit.Xml;
 
@@ -25,8 +24,9 @@
     {
         /// <summary>
         /// -1 marks the oven state as unknown, and Started resets it to that value.
-        /// SwitchOnThermostat casts the integer ACT:THRM? reply straight into this type, so a reply
-        /// of 1 reads as OvenOn and any other value leads to a switch-on request.
+        /// SwitchOnThermostat casts an integer ACT:THRM? reply straight into this type, so a reply
+        /// of 1 reads as OvenOn and any other integer leads to a switch-on request. A reply that is
+        /// not an integer leaves the state as it was.
         /// </summary>
         enum OvenState
         {
@@ -122,17 +122,18 @@
             }
 
             // Wavelength and compressibility are read once per test as integers. A rejected
-            // command leaves the "*" placeholder in place.
+            // command or a reply that is not an integer leaves the "*" placeholder in place.
+            int ReplyValue;
             LCReplyData Reply = Instrument.SendCommand(mVWD, "ACT:SIG1?");
-            if (Reply.IsAcceptedCommand)
-            {
-                mTestData.ResultValues.VWDWaveLength.Value = Convert.ToInt32(Reply.Reply, CultureInfo.InvariantCulture);
+            if (TryReadInt(ReplyText(Reply), out ReplyValue))
+            {
+                mTestData.ResultValues.VWDWaveLength.Value = ReplyValue;
             }
 
             Reply = Instrument.SendCommand(mPump, "CBLT?");
-            if (Reply.IsAcceptedCommand)
-            {
-                mTestData.ResultValues.Compresibility.Value = Convert.ToInt32(Reply.Reply, CultureInfo.InvariantCulture);
+            if (TryReadInt(ReplyText(Reply), out ReplyValue))
+            {
+                mTestData.ResultValues.Compresibility.Value = ReplyValue;
             }
 
             // Raw data is allowed only if every check passes: the AOCP? reply is accepted, parses
@@ -188,21 +189,23 @@
                 }
             }
 
+            // A rejected or unreadable reply skips only its own value, so trouble with one module
+            // does not cost the modules queried after it their update.
+            double ReplyValue;
             if (mHeater != null)
             {
                 Reply = Instrument.SendCommand(mHeater, "ACT:THRM?");
-                if (Reply.IsAcceptedCommand)
+                if (TryReadDouble(ReplyText(Reply), out ReplyValue))
                 {
                     // The reply is read as a double and passed to SetOvenState, which treats
                     // anything above 0 as on.
-                    double OvenOnOff = Convert.ToDouble(Reply.Reply, CultureInfo.InvariantCulture);
-                    SetOvenState(mTestData.ResultValues.OvenState, OvenOnOff);
+                    SetOvenState(mTestData.ResultValues.OvenState, ReplyValue);
                 }
 
                 Reply = Instrument.SendCommand(mHeater, "ACT:TEMP?");
-                if (Reply.IsAcceptedCommand)
-                {
-                    mTestData.ResultValues.OvenTemp.Value = Convert.ToDouble(Reply.Reply, CultureInfo.InvariantCulture);
+                if (TryReadDouble(ReplyText(Reply), out ReplyValue))
+                {
+                    mTestData.ResultValues.OvenTemp.Value = ReplyValue;
                 }
             }
 
@@ -210,10 +213,9 @@
             // ACT:OUT? may return several comma-separated values; only the first one is plotted as
             // SigA.
             Reply = Instrument.SendCommand(mVWD, "ACT:OUT?");
-            if (Reply.IsAcceptedCommand)
-            {
-                string [] Result = Reply.Reply.Split(',');
-                mTestData.Signals.SigA.AddYValue(Convert.ToDouble(Result[0], CultureInfo.InvariantCulture));
+            if (TryReadDouble(ReplyField(Reply, 0), out ReplyValue))
+            {
+                mTestData.Signals.SigA.AddYValue(ReplyValue);
             }
 
             if (mALS != null)
@@ -245,20 +247,19 @@
         /// Strings.TrayValue is the format, with the left tray name as argument 0 and the right
         /// text as argument 1. For reply "1,2" the left name is the code-1 entry, and the right is
         /// the code-2 entry wrapped in TrayValueRight. For "1,0" the right part stays empty. A
-        /// rejected command returns an empty string.
+        /// rejected command, or a reply without two integer codes, returns an empty string.
         /// </summary>
         private string ALSTrayType()
         {
             string ALSTrayType = "";
+            int iTrayLeft;
+            int iTrayRight;
             LCReplyData Reply = Instrument.SendCommand(mALS, "TRAY:TYPE?");
-            if (Reply.IsAcceptedCommand)
-            {
-                string[] Trays = Reply.Reply.Split(',');
+            if (TryReadInt(ReplyField(Reply, 0), out iTrayLeft) && TryReadInt(ReplyField(Reply, 1), out iTrayRight))
+            {
                 ALSTrayType = Strings.TrayValue;
                 string trayLeft = "";
                 string trayRight = "";
-                int iTrayLeft = Convert.ToInt32(Trays[0], CultureInfo.InvariantCulture);
-                int iTrayRight = Convert.ToInt32(Trays[1], CultureInfo.InvariantCulture);
                 // An unknown left code leaves trayLeft null, which string.Format prints as empty.
                 mALSTrayTypes.TryGetValue(iTrayLeft, out trayLeft);
                 if (iTrayRight != 0)
@@ -278,17 +279,57 @@
         }
 
         /// <summary>
+        /// Gives the whole text of an accepted reply, or null for a rejected command. The TryRead
+        /// methods refuse null like any other text that is not a number.
+        /// </summary>
+        private static string ReplyText(LCReplyData reply)
+        {
+            return reply.IsAcceptedCommand ? reply.Reply : null;
+        }
+
+        /// <summary>
+        /// Gives one comma-separated field of a reply, counted from 0, or null if the command was
+        /// rejected or the reply has too few fields.
+        /// </summary>
+        private static string ReplyField(LCReplyData reply, int index)
+        {
+            string text = ReplyText(reply);
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] fields = text.Split(',');
+            return index < fields.Length ? fields[index] : null;
+        }
+
+        private static bool TryReadInt(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Thousands separators are accepted, so a whole reply of "1,234" reads as 1234. Use
+        /// ReplyField for replies where the comma separates values.
+        /// </summary>
+        private static bool TryReadDouble(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Reads sensor 7 with MONA:SENS?. A second comma-separated field above 0 is reported as
-        /// bypass and anything else as mainpass; a rejected command gives an empty string.
+        /// bypass and any other number as mainpass; a rejected command, or a reply without a number
+        /// in that field, gives an empty string.
         /// </summary>
         private string ALSValveState()
         {
             LCReplyData Reply = Instrument.SendCommand(mALS, "MONA:SENS? 7");
             string ALSValveState = "";
-            if (Reply.IsAcceptedCommand)
-            {
-                string[] Vals = Reply.Reply.Split(',');
-                if ( Convert.ToDouble(Vals[1],CultureInfo.InvariantCulture) > 0 )
+            double SensorValue;
+            if (TryReadDouble(ReplyField(Reply, 1), out SensorValue))
+            {
+                if (SensorValue > 0)
                 {
                     ALSValveState = Strings.SigCollectionNameBypass;
                 }
@@ -440,12 +481,13 @@
                 Instrument.SendManagedCommand(mHeater, "CLER");
             }
 
-            // The oven is switched on only when ACT:THRM? is accepted and its value is not 1. A
-            // rejected query skips switching.
+            // The oven is switched on only when ACT:THRM? returns an integer other than 1. A
+            // rejected query or a reply that is not an integer skips switching.
+            int ThermostatValue;
             LCReplyData Reply = Instrument.SendCommand(mHeater, "ACT:THRM?");
-            if (Reply.IsAcceptedCommand)
-            {
-                mOvenState = (OvenState)Convert.ToInt32(Reply.Reply, CultureInfo.InvariantCulture);
+            if (TryReadInt(ReplyText(Reply), out ThermostatValue))
+            {
+                mOvenState = (OvenState)ThermostatValue;
                 if (mOvenState != OvenState.OvenOn)
                 {
                     Reply = Instrument.SendAndWaitForEvent(mHeater, "THRM 1", 120000, true, new string[] { "2800" });
